A character cannot take a second model properly. Telling it new reference data when it already has speaking or blinking fails outright, and if the new model lacks those features, the old behaviour keeps running. A model that arrives after playback has started or the timeline has moved also leaves its speaking and blinking unprepared and at no particular time.

A character should accept reference data any number of times, run only what the current model supports, and bring itself to the current play state and time. Clips already placed must survive a model that cannot play them, and other code should be able to ask whether a clip type is currently playable.

TellReferenceData treats the arrival of a model as something that happens once. When advance_Speaking is set it prepares a CharacterSpeakingBehaviour, gives it the file and calls modules.Add with typeof(CharacterSpeakOrder); advance_Blink does the same with typeof(CharacterBlink). Dictionary.Add refuses a key it already holds, so a second model with either feature ends in an ArgumentException.

The place where it stops makes this worse. The speaking check comes before animCtrl.ReloadAnimatoinStates, before Motions is rebuilt and before setDataSource. A character that throws there has a new Source but still has the motion states, the Motions array and the character data of the previous model. It is left between two models, and nothing later in the method puts that right.

The opposite case fails quietly. If the second model has neither feature, both ifs are skipped and nothing throws, but the modules of the first model stay in the dictionary. setDataSource still calls Init on them, because blinkCtrl and speakCtrl are not null, and Prepare, QuitPlay and Seek still reach them. The character keeps trying to blink with a model that does not claim to support blinking.

There is also a timing gap that affects the very first model. Prepare and Seek go to whatever is in modules at that moment. A speaking module that joins afterwards gets its file and its Init, but no Prepare for the play that is under way and no Seek to the time the rest of the character already shows. It waits for the next call to come round.

All three symptoms have one cause: the character knows which modules exist, but not what each one has received or whether the current model wants it. So I want a small record per clip type with three facts: whether the module is driven, whether it is prepared, and whether it has been sent to a time with the data it holds now. Once those exist, joining late, resting and waking again all follow the same rule instead of being separate special cases.

The obvious alternative is to replace Add with an indexer assignment and to remove modules the new model does not want. The assignment alone would run PrepareComponent and ApplySourceFile again on every model, and I do not know that applying the same file twice is harmless. Removal is riskier still. The character's file side iterates Role.Modules, probably to collect what gets saved, so a removed module could take the user's speaking clips with it.

For that reason an unsupported module stays registered and rests. It still comes back from GetModule, GetModules and Get, so its clips remain reachable, but Prepare, QuitPlay and Seek pass it by and its component is disabled so that its own per-frame work stops. If it is in the middle of a play when it goes to rest, it first gets a QuitPlay of its own, since the one that ends the play will no longer reach it.

Keeping it registered has a price: a non-null result from GetModule no longer implies that the model can play those clips. Other code needs a direct way to ask, so I add a public CanPlay with the same type constraint as GetModule. It is true only when a module is registered and driven. A clip type that never had a module gives false, and so does one that rests.

Take a first model with speaking and blinking, followed by a second with speaking only. Under the present lines the second call throws at the speaking Add. Under the new lines the speaking module is found and left as it is, the blink module goes to rest, the motion states reload, and only the motion and speaking modules receive the new data. CanPlay then gives true for CharacterSpeakOrder and false for CharacterBlink, while the blink clips are still in their list.

Now take a character that has had Prepare and Seek(3) with the player standing at 3, and whose first speaking model arrives only then. Today the speaking module receives Init and nothing more. With the change it receives Init, then Prepare, then Seek(3). The motion module was already prepared, so it is not prepared twice, but it does get another Seek because its states and data have just been replaced. That extra Seek is the one thing a caller may notice on an ordinary first load, and only if the character has been sought before.

For the time of that Seek I use Player.Time.time rather than remembering the last argument to Seek. A remembered value would be wrong if play advances without a Seek on every frame: a character sought to 0 and then played to 5 would jump back. TransformDirty already treats the player's clock as the current time, so the two agree. If no Seek has ever reached the character, nothing is sought, and a character loaded into an idle scene behaves as it does now.

The order inside TellReferenceData matters. The optional modules have to be settled before setDataSource, so that a new or woken one receives the current character data, and catching up has to come after it, because preparing or seeking a module without its data makes little sense. Resting modules are skipped by setDataSource and keep what they last held; they get fresh data when they wake. The relative order of Init for motion, blink and speaking stays as it is.

Two things outside this still have to be checked. Empty features are filled by animCtrl.TestAnimateFeatures before the motion states reload, and whether that examines the incoming model or the previous one on a second call depends on the motion module. I leave that order alone, because moving it could change first loads. The QuitPlay sent to a module going to rest also probably assumes its animator is still there, which deserves a look with a real model swap.

Tests should pin down the sequence rather than the bookkeeping. Telling two speaking models in a row must not throw, must leave a single speaking module and must update Motions. A model without blinking must stop Seek from reaching the blink module while Get still returns its clips, and a third model with blinking must wake the same component instead of creating another. A model told between Prepare and QuitPlay must prepare the new modules exactly once, and one told after QuitPlay must not prepare them at all.

@@ -4,8 +4,11 @@
  * edits. initRoleModules must run first: it stores the file, applies its scale and creates the
  * transform, motion and dialog modules. TellReferenceData then relies on the motion module, adds
  * speaking and blink modules only when the character's features ask for them, and passes the
- * character data to the modules. Prepare, QuitPlay and Seek go to every registered module, while
- * selection, lock and properties-panel hooks go to editor tools and the timeline.
+ * character data to the modules. It may be called again with another model: a speaking or blink
+ * module which that model cannot play stays registered with its clips but rests, and it wakes when
+ * a later model has the feature. Prepare, QuitPlay and Seek go to every module that is not
+ * resting, and a module that joins or wakes late is brought to the current play state and time.
+ * Selection, lock and properties-panel hooks go to editor tools and the timeline.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,8 @@
     CharacterMotionBehaviour animCtrl;
     CharacterTransformBehaviour transCtrl;
     CharacterDialogBehaviour dialogCtrl;
+    // These two stay null until a model with the feature arrives. They are kept from then on, even
+    // while a later model without the feature lets them rest.
     CharacterSpeakingBehaviour speakCtrl;
     CharacterEmotionBehaviour blinkCtrl;
 
@@ -66,8 +71,107 @@
     }
 
     private Dictionary<Type, CharacterBehaviourComponent> modules = new Dictionary<Type, CharacterBehaviourComponent>();
+    /// <summary>
+    /// Holds every registered module, including one that rests because the current model has no
+    /// feature for it. Such a module still owns its clips, so it is never removed from here.
+    /// </summary>
     public Dictionary<Type, CharacterBehaviourComponent> Modules {
         get { return this.modules; }
+    }
+
+    /// <summary>
+    /// What one module has received from this character so far. Modules can join late or rest for a
+    /// while, so each one is tracked on its own.
+    /// </summary>
+    private class ModuleProgress {
+        // False while the current model has no feature for the module, which then rests.
+        public bool Driven = true;
+        // True from the module's Prepare until its QuitPlay.
+        public bool Prepared;
+        // True once the module has been sent to a time with the data it holds now.
+        public bool Placed;
+    }
+
+    private Dictionary<Type, ModuleProgress> moduleProgress = new Dictionary<Type, ModuleProgress>();
+    // True between Prepare and QuitPlay of the character itself.
+    bool isInPlay;
+    // True once the character has been sent to any time.
+    bool hasSeeked;
+
+    /// <summary>
+    /// The record is created on first use, so a module counts as driven until a model rests it.
+    /// </summary>
+    private ModuleProgress progressOf(Type clipType) {
+        ModuleProgress progress;
+        if (!moduleProgress.TryGetValue(clipType, out progress)) {
+            progress = new ModuleProgress();
+            moduleProgress.Add(clipType, progress);
+        }
+        return progress;
+    }
+
+    private void prepareModule(Type clipType, CharacterBehaviourComponent module) {
+        module.Prepare();
+        progressOf(clipType).Prepared = true;
+    }
+
+    private void quitModule(Type clipType, CharacterBehaviourComponent module) {
+        module.QuitPlay();
+        progressOf(clipType).Prepared = false;
+    }
+
+    private void seekModule(Type clipType, CharacterBehaviourComponent module, float time) {
+        module.Seek(time);
+        progressOf(clipType).Placed = true;
+    }
+
+    /// <summary>
+    /// Stops driving the module without unregistering it. A module in play gets its own QuitPlay
+    /// here, because the one that ends the play no longer reaches it.
+    /// </summary>
+    private void restModule(Type clipType, CharacterBehaviourComponent module) {
+        var progress = progressOf(clipType);
+        if (!progress.Driven) {
+            return;
+        }
+        if (progress.Prepared) {
+            quitModule(clipType, module);
+        }
+        progress.Placed = false;
+        progress.Driven = false;
+        module.enabled = false;
+    }
+
+    /// <summary>
+    /// Only marks the module as driven again; catchUpModules prepares and seeks it once it has the
+    /// data of the current model.
+    /// </summary>
+    private void wakeModule(Type clipType, CharacterBehaviourComponent module) {
+        var progress = progressOf(clipType);
+        if (progress.Driven) {
+            return;
+        }
+        progress.Driven = true;
+        module.enabled = true;
+    }
+
+    /// <summary>
+    /// Gives each driven module the Prepare and Seek it has missed. The time comes from the player
+    /// and not from the last Seek, since play may have moved on after it.
+    /// </summary>
+    private void catchUpModules() {
+        foreach (var item in modules) {
+            var progress = progressOf(item.Key);
+            if (!progress.Driven) {
+                continue;
+            }
+            if (isInPlay && !progress.Prepared) {
+                prepareModule(item.Key, item.Value);
+            }
+            if (hasSeeked && !progress.Placed) {
+                seekModule(item.Key, item.Value, Player.Time.time);
+            }
+        }
     }
 
     /// <summary>
@@ -86,13 +190,25 @@
 
     /// <summary>
     /// The null-conditional calls skip modules that were never created; for example, blinkCtrl
-    /// stays null when the character lacks the blink feature.
+    /// stays null until a model with the blink feature arrives. A resting module is left with the
+    /// data it has. A module that takes new data loses its place and has to be sought again.
     /// </summary>
     private void setDataSource(VisionCharacter data) {
         this.characterData = data;
         animCtrl?.Init(data);
-        blinkCtrl?.Init(data);
-        speakCtrl?.Init(data);
+        progressOf(typeof(CharacterMotion)).Placed = false;
+
+        var blinkProgress = progressOf(typeof(CharacterBlink));
+        if (blinkProgress.Driven) {
+            blinkCtrl?.Init(data);
+            blinkProgress.Placed = false;
+        }
+
+        var speakProgress = progressOf(typeof(CharacterSpeakOrder));
+        if (speakProgress.Driven) {
+            speakCtrl?.Init(data);
+            speakProgress.Placed = false;
+        }
     }
 
     private T PrepareComponent<T>() where T : CharacterBehaviourComponent {
@@ -101,13 +217,48 @@
         return com;
     }
 
+    private CharacterBehaviourComponent createSpeakingModule() {
+        this.speakCtrl = PrepareComponent<CharacterSpeakingBehaviour>();
+        speakCtrl.ApplySourceFile(this.ReferenceFile);
+        return speakCtrl;
+    }
+
+    private CharacterBehaviourComponent createBlinkModule() {
+        this.blinkCtrl = PrepareComponent<CharacterEmotionBehaviour>();
+        blinkCtrl.ApplySourceFile(this.ReferenceFile);
+        return blinkCtrl;
+    }
+
+    /// <summary>
+    /// Brings one optional module in line with the current model: created the first time the
+    /// feature is there, woken when it comes back, and put to rest when it is missing. The file is
+    /// applied only on creation.
+    /// </summary>
+    private void followFeature(Type clipType, bool supported, Func<CharacterBehaviourComponent> create) {
+        CharacterBehaviourComponent module;
+        bool registered = modules.TryGetValue(clipType, out module);
+        if (supported) {
+            if (registered) {
+                wakeModule(clipType, module);
+            } else {
+                modules.Add(clipType, create());
+            }
+        } else if (registered) {
+            restModule(clipType, module);
+        }
+    }
+
+    /// <summary>
+    /// Resting modules are included.
+    /// </summary>
     public CharacterBehaviourComponent[] GetModules() {
         return modules.Values.ToArray();
     }
 
     /// <summary>
     /// Returns null both when no module is registered for T and when the stored module is not a
-    /// CharacterBehaviourComponent&lt;T&gt;.
+    /// CharacterBehaviourComponent&lt;T&gt;. A resting module is still returned; CanPlay tells
+    /// whether the current model plays its clips.
     /// </summary>
     public CharacterBehaviourComponent<T> GetModule<T>() where T : CharacterClipRange {
         var t = typeof(T);
@@ -124,6 +275,18 @@
         this.transform.localScale = referenceFile.Scale * Vector3.one;
     }
 
+    /// <summary>
+    /// True only when a module is registered for T and the current model has the feature it needs.
+    /// </summary>
+    public bool CanPlay<T>() where T : CharacterClipRange {
+        var t = typeof(T);
+        return modules.ContainsKey(t) && progressOf(t).Driven;
+    }
+
+    /// <summary>
+    /// The clips of a resting module are returned as well, so they outlive a model that cannot
+    /// play them.
+    /// </summary>
     internal List<T> Get<T>() where T : CharacterClipRange {
         var mod = this.GetModule<T>();
         if (mod) {
@@ -132,21 +295,34 @@
         return null;
     }
 
+    /// <summary>
+    /// Resting modules are passed by here, in QuitPlay and in Seek. The play state is noted even
+    /// when no module is there yet, so that catchUpModules can pass it on.
+    /// </summary>
     public override void Prepare() {
+        isInPlay = true;
         foreach (var item in modules) {
-            item.Value.Prepare();
+            if (progressOf(item.Key).Driven) {
+                prepareModule(item.Key, item.Value);
+            }
         }
     }
 
     public override void QuitPlay() {
+        isInPlay = false;
         foreach (var item in modules) {
-            item.Value.QuitPlay();
+            if (progressOf(item.Key).Driven) {
+                quitModule(item.Key, item.Value);
+            }
         }
     }
 
     public override void Seek(float time) {
+        hasSeeked = true;
         foreach (var item in modules) {
-            item.Value.Seek(time);
+            if (progressOf(item.Key).Driven) {
+                seekModule(item.Key, item.Value, time);
+            }
         }
     }
 
@@ -403,22 +579,18 @@
             Source.CharacterData.Features = animCtrl.TestAnimateFeatures().ToArray();
         }
 
-        if (Source.CharacterData.advance_Speaking) {
-            this.speakCtrl = PrepareComponent<CharacterSpeakingBehaviour>();
-            speakCtrl.ApplySourceFile(this.ReferenceFile);
-            modules.Add(typeof(CharacterSpeakOrder), speakCtrl);
-        }
-        if (Source.CharacterData.advance_Blink) {
-            this.blinkCtrl = PrepareComponent<CharacterEmotionBehaviour>();
-            blinkCtrl.ApplySourceFile(this.ReferenceFile);
-            modules.Add(typeof(CharacterBlink), blinkCtrl);
-        }
+        // Safe to repeat with another model: an existing module is woken or put to rest, and its
+        // clip type is never registered twice.
+        followFeature(typeof(CharacterSpeakOrder), Source.CharacterData.advance_Speaking, createSpeakingModule);
+        followFeature(typeof(CharacterBlink), Source.CharacterData.advance_Blink, createBlinkModule);
         animCtrl.ReloadAnimatoinStates(reference);
         // A null animationInfos list yields an empty array of conditions.
         Motions = (reference.animationInfos ?? new List<AnimationStateInfo>()).Select(s => s.condition).ToArray();
-        // Runs last so that the optional modules created above also receive Init with the
-        // character data.
+        // Runs after the optional modules are settled so that those created or woken above also
+        // receive Init with the character data.
         setDataSource(reference.CharacterData);
+        // Runs last, because a module needs its data before it is prepared or sought.
+        catchUpModules();
     }
 
     private ResourceContentCharacter Source;
